Stopping a data transfer gives up at the first failure. If the device endpoint or the FIFO-reset command throws, for example because the device has just been unplugged, the listener thread keeps running and State never returns to Idle. State also stays put when the stop is requested on the listener thread itself, and the wait for that thread has no limit.

Stopping and disposing should carry out every part of the teardown they can, and leave State at Idle whenever the listener has ended or is ending itself. They should return within a bounded time, with State unchanged if the listener is still alive.

callStop puts three jobs in one try block: quieting the device, ending the listener thread and setting State to Idle. The catch at the bottom is empty. Any exception therefore skips everything after the point where it is thrown, and the caller learns nothing. The comment above the method describes this openly, but for a teardown path it is the wrong behaviour, because the later jobs matter most when the earlier ones go wrong.

The likeliest trigger is the device. The code checks that _device.State is not NotConnected and then calls Abort and Reset on DataEndPoint and sends CMD_EXT_FIFO_RESET_EN. If the cable is pulled, that check can probably still pass for a moment while the endpoint is already dead. An exception from any of the three calls jumps over the tListen block, so nobody aborts the thread and nobody touches State.

A concrete case: the device reports a connected state, tListen is alive, State is some value other than Idle, and DataEndPoint.Abort() throws. Under the present lines Reset and the FIFO command are not tried, tListen.Abort() is not reached, and State keeps its value. Under the new lines the failure stays inside its own step, Reset and the command are still attempted, the listener is aborted and waited for, and State becomes Idle once it has ended.

There is a second way to miss Idle. DataAvailable is raised from the packet-reading code, probably on the listener thread, so a handler that calls Stop or Dispose may well run on that same thread. Then tListen.Abort() targets the current thread. The runtime throws a ThreadAbortException on the spot, the empty catch takes it, and the runtime raises it again as the catch ends. The State assignment is never reached.

For that case, with tListen equal to Thread.CurrentThread, the new code sets State to Idle first and aborts second. I considered skipping the abort and trusting TransferInProgress to end the loop, but that rests on how the listener loop is written, which I would have to check. Aborting keeps the way the thread ends today, and only the State value differs. A join has no place there, since a thread waiting for itself never finishes.

I could get part of this by moving the State assignment into a finally block. That would be shorter, but it would report Idle even when the listener is still alive, and a caller trusting Idle might start a second listener beside the first. It would also leave the thread running after a device error. The real need is that each step stands alone, so I give each one its own guarded call through a small helper that takes an Action and swallows what it throws, as the present catch does.

Making the steps independent brings a new hazard that I have to deal with. Today a failed endpoint abort means Join is never reached. Once the listener step always runs, the thread may be stuck in a device read that the failed abort did not release, and a managed abort does not interrupt native code. An unbounded Join would then hang the caller, which is worse than the fault I am fixing. The wait therefore gets a limit of 5000 milliseconds.

The limit applies to every stop from another thread, including the ones where the device answers normally. A listener that ends promptly notices nothing, because Join returns as soon as the thread is gone. One that outlives the limit leaves State alone and keeps its tListen reference, so a later Stop finds the thread and tries again. Five seconds is my judgement: long enough for a pending read to time out in most setups, short enough for someone closing a window.

The order stays device first, listener second. Aborting the endpoint is probably what frees a blocked read, so the thread can act on its own abort. I also still join when the thread abort itself throws, since the transfer flag is cleared before callStop and the thread may finish without help. The result of Join alone decides whether the listener counts as ended.

The listener is read once into a local. The present code reads tListen again between IsAlive, Abort and Join, so two overlapping stops can find it null halfway through, and only the catch hides that. With the local, both callers deal with the same thread, and the field is cleared only if it still refers to that thread. A null or already finished listener counts as ended straight away, and a finished one keeps its reference as it does now.

The device check moves into its own method, and callStop runs that method through the same helper, so an exception from reading _device.State is swallowed as before. With NotConnected the method returns at once and no endpoint is touched. The command still goes out last with a null payload, so what the device receives in a clean stop is the same sequence as now.

Dispose needs one small reordering. It sets _disposed after callStop, and when Dispose runs on the listener thread the abort exception leaves callStop before that line. The object is then never marked, although its teardown is done. Setting _disposed first closes that gap. It also means a second Dispose arriving during the first does nothing. XDevice disposes its DataTransfer as part of its own cleanup, and that call needs no change.

Several comments become false and have to follow: the header's summary of callStop, the notes on Stop and callStop, and the one on State that promises Idle once the device and thread have been handled. I want the State note to name the exception for a listener that survives the wait, because that is what a caller polling the property has to know. The Thread type also needs an import of System.Threading.

A test should pin four things, with a fake device if one can be substituted. With each of the three device calls throwing in turn, the other two are still attempted, the listener ends and State is Idle. With a listener that refuses to end, Stop returns after the limit and State is unchanged. With Stop called from the listener thread, State reads Idle from outside. With NotConnected, no device call is made and State is Idle.

@@ -7,9 +7,11 @@
  * indexed by event number only, so they carry over from packet to packet and are shared by every
  * sensor number passed in. Stop and Dispose(true) clear TransferInProgress and go through
  * callStop, which aborts the device endpoint, ends the listener thread and returns State to Idle.
+ * Each of these steps runs even if an earlier one fails, and the wait for the listener is bounded.
  * The other properties guard their fields with separate locks.
  */
 using System;
+using System.Threading;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Sys.X.Definitions;
 
@@ -530,8 +532,9 @@
         }
 
         /// <summary>
-        /// TransferInProgress is cleared before callStop, so it is false even if callStop fails
-        /// partway; callStop swallows every exception.
+        /// TransferInProgress is cleared before callStop, so it is false even if a step of callStop
+        /// fails; such failures are swallowed. When called on the listener thread, that thread is
+        /// aborted, so the call does not return normally.
         /// </summary>
         internal void Stop()
         {
@@ -541,50 +544,71 @@
 
         /// <summary>
         /// Shared by Stop and Dispose(true). It stops the device's data flow, ends the listener
-        /// thread and then sets Idle. If any step throws, the remaining steps, including setting
-        /// State to Idle, are skipped and the exception is swallowed, so callers see no error and
-        /// State may keep its old value.
+        /// thread and then sets Idle. A step that throws is swallowed and does not keep the later
+        /// ones from running. State keeps its old value only if the listener outlives the wait.
         /// </summary>
         void callStop()
         {
+            tryStopStep(stopDevice);
+
+            Thread listener = tListen;
+            if (listener == Thread.CurrentThread)
+            {
+                // The listener cannot wait for itself, and aborting the current thread does not
+                // return here, so State is set before the abort.
+                State = XDataTransferState.Idle;
+                tryStopStep(() => listener.Abort());
+            }
+            else if (endListener(listener))
+                State = XDataTransferState.Idle;
+        }
+
+        // Longest time callStop waits for the aborted listener thread to end.
+        const int ListenerStopTimeoutMilliseconds = 5000;
+
+        void stopDevice()
+        {
+            if (_device.State == DeviceState.NotConnected) return;
+
+            // The data endpoint is aborted and reset before the FIFO-reset command is sent. That
+            // command carries no payload, so controlData is passed as null.
+            tryStopStep(() => _device.DataEndPoint.Abort());
+            tryStopStep(() => _device.DataEndPoint.Reset());
+            tryStopStep(() =>
+            {
+                byte[] controlData = null;
+                _device.SendCommand(XCommand.CMD_EXT_FIFO_RESET_EN, ref controlData);
+            });
+        }
+
+        /// <summary>
+        /// Returns true once the listener is no longer running. If it outlives the wait, tListen
+        /// keeps its reference, so that a later Stop can try again.
+        /// </summary>
+        bool endListener(Thread listener)
+        {
+            if (listener == null || !listener.IsAlive) return true;
+
+            bool hasEnded = false;
+            tryStopStep(() => listener.Abort());
+            tryStopStep(() => hasEnded = listener.Join(ListenerStopTimeoutMilliseconds));
+
+            if (hasEnded && tListen == listener)
+                tListen = null;
+            return hasEnded;
+        }
+
+        static void tryStopStep(Action step)
+        {
             try
             {
-                // The device is touched only while State is not NotConnected. With no connection,
-                // only the thread and State are handled.
-                if (_device.State != DeviceState.NotConnected)
-                {
-                    // The data endpoint is aborted and reset before the FIFO-reset command is
-                    // sent. That command carries no payload, so controlData is passed as null
-                    // through the ref parameter.
-                    _device.DataEndPoint.Abort();
-                    _device.DataEndPoint.Reset();
-                    byte[] controlData = null;
-                    _device.SendCommand(XCommand.CMD_EXT_FIFO_RESET_EN, ref controlData);
-                }
-
-                // The listener thread is aborted only while it is still running. A finished thread
-                // keeps its reference, because tListen is set to null only inside the IsAlive
-                // branch.
-                if (tListen != null)
-                {
-                    if (tListen.IsAlive)
-                    {
-                        // Join blocks the caller until the thread has ended, so State becomes Idle
-                        // only after the listener has stopped.
-                        tListen.Abort();
-                        if (tListen != null)
-                            tListen.Join();
-                        tListen = null;
-                    }
-                }
-
-                State = XDataTransferState.Idle;
+                step();
             }
             catch
             {
             }
-
-        }
+        }
+
         internal event EventHandler<DataAvailableEventArgs> DataAvailable;
 
         /// <summary>
@@ -614,7 +638,9 @@
 
 
         /// <summary>
-        /// callStop sets this to Idle once the device and the listener thread have been handled.
+        /// callStop sets this to Idle once the listener thread has ended, or just before aborting it
+        /// when the listener itself is the caller. It stays unchanged if the listener outlives the
+        /// wait.
         /// </summary>
         internal XDataTransferState State
         {
@@ -731,8 +757,9 @@
                 TransferInProgress = false;
                 if (disposing)
                 {
+                    // Marked first, because callStop does not return on the listener thread.
+                    _disposed = true;
                     callStop();
-                    _disposed = true;
                 }
             }
         }
